The broker tests only ever export one set of settings: family type "Type A", one parameter, one connector, always with the same units flag. A broker that kept values from an earlier export, or passed on only the first parameter or connector, would go unnoticed. We want coverage for a second export, made straight after a first one, with different settings, a different CAD file, several parameters and connectors, and the units flag off. Its file must contain everything from its own input and nothing from the first. The existing tests should keep exporting what they export today.

Every export made through `Create` writes the same text to `settings.xml`. `Settings` is a constant with one parameter called Width, one connector called Duct 1 and the family type Type A, and `Create` has no way to take anything else. It also passes a literal `true` as the fourth argument of `CreateRfaFile`, which is the units flag, judging by the "Units: metric" line the broker writes. So the tests can tell whether those fixed values arrive, but not whether they arrive because this particular call sent them.

That matters because of the shape of the API. `EnsureInitRce` is called before every `CreateRfaFile`, and its name suggests that the real set-up happens once and later calls reuse it. State that outlives one export is then quite possible, and with identical settings each time a stale value looks exactly like a correct one. A list cut to its first entry is equally invisible, since each list has only one entry.

I want the settings to vary per export while keeping their XML layout in one place. The constant can stay as the template, with placeholders where the parameters, the connectors and the family type go, and a small `BuildSettings` helper fills it. Writing a second full XML constant would be simpler at first, but the two copies could drift apart. Replacing names in the finished text would not cope with lists of different lengths. The text has no other braces, so `string.Format` is safe on it. The helper does not escape names, which is fine for the plain words used here but would need care for a name with an ampersand.

The ids deserve attention. Today the parameter has id 2 and the connector id 3. The helper counts up from 2 through the parameters and then through the connectors, and `string.Concat` runs each sequence fully before the next one starts. For Width and Duct 1 that again gives ids 2 and 3, so the default settings come out as the same text as now. With Height, Depth, Pipe 1 and Pipe 2 the ids are 2, 3, 4 and 5, with no duplicates.

`Create` gets two optional arguments, the settings text and the units flag. Leaving them out gives the Type A settings and `true`, so a four-argument call such as the one in the missing CAD file test sends what it sends now. `BrokerFolder`, which the translator tests also use to set their RCE path, is not touched.

The new test makes a default export from a CAD file holding "dwg", then a second one in the same directory from a file holding "longer". `settings.xml` is overwritten between the two, so a broker that remembered the earlier contents would be caught. The second output should say "Family type: Type B" and "Geometry: 6 bytes", and should not say "Family type: Type A" or "Geometry: 3 bytes". If I sent the second export through the present `Create`, it would still carry Type A, Width and Duct 1, because nothing else can be passed.

For the lists I compare all lines that start with "Parameter: " with exactly Height and Depth, and do the same for the connectors. That catches a dropped entry, a leftover Width and a duplicate in one check. It also pins the order to that of the settings, which I expect from a broker that walks the XML, though that still has to be checked against the stand-in. For units I only assert that "Units: metric" is absent, since I do not know the word used for the other case and would rather not guess it. The warnings list is shared by both exports and must stay empty.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Text;
     using RceBrokerUtils;
@@ -13,9 +14,9 @@
         private const string Settings = @"<?xml version=""1.0"" encoding=""utf-16""?>
 <DerivedSubstituteRFAExportSettings xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
   <Data>
-    <ParameterManager><Parameters><Parameter><Id>2</Id><Name>Width</Name></Parameter></Parameters></ParameterManager>
-    <Connectors><BIMConnector><Id>3</Id><Name>Duct 1</Name></BIMConnector></Connectors>
-    <SingleFamilyType>Type A</SingleFamilyType>
+    <ParameterManager><Parameters>{0}</Parameters></ParameterManager>
+    <Connectors>{1}</Connectors>
+    <SingleFamilyType>{2}</SingleFamilyType>
   </Data>
 </DerivedSubstituteRFAExportSettings>";
 
@@ -26,13 +27,22 @@
         /// <summary>The stand-in broker's fixed build folder (out/broker at the repo root).</summary>
         internal static string BrokerFolder([CallerFilePath] string testFile = "") => Path.Combine(Path.GetDirectoryName(testFile), "..", "out", "broker");
 
+        /// <summary>Fills the settings template; ids count up from 2, parameters first.</summary>
+        private static string BuildSettings(string familyType, string[] parameters, string[] connectors)
+        {
+            var id = 2;
+            var parameterXml = string.Concat(parameters.Select(p => $"<Parameter><Id>{id++}</Id><Name>{p}</Name></Parameter>"));
+            var connectorXml = string.Concat(connectors.Select(c => $"<BIMConnector><Id>{id++}</Id><Name>{c}</Name></BIMConnector>"));
+            return string.Format(Settings, parameterXml, connectorXml, familyType);
+        }
+
         /// <summary>Calls BimFileGenerator as BrokerWrapper does.</summary>
-        private string Create(string rcePath, string output, string cadFile, List<string> warnings)
+        private string Create(string rcePath, string output, string cadFile, List<string> warnings, string settings = null, bool metric = true)
         {
             var xmlFile = Path.Combine(_dir, "settings.xml");
-            File.WriteAllText(xmlFile, Settings, Encoding.Unicode);
+            File.WriteAllText(xmlFile, settings ?? BuildSettings("Type A", new[] { "Width" }, new[] { "Duct 1" }), Encoding.Unicode);
             BimFileGenerator.EnsureInitRce(Path.Combine(rcePath, "ATFRevitBroker.exe"), Path.Combine(rcePath, "ATFRevitRCEHost.exe"), rcePath, 1033);
-            return BimFileGenerator.CreateRfaFile(output, cadFile, xmlFile, true, warnings);
+            return BimFileGenerator.CreateRfaFile(output, cadFile, xmlFile, metric, warnings);
         }
 
         [Fact]
@@ -59,5 +69,27 @@
             Assert.Contains(cadFile, Assert.Single(warnings));
             Assert.DoesNotContain(File.ReadAllLines(output), l => l.StartsWith("Geometry"));
         }
+
+        [Fact]
+        public void SecondExportHasAllOfItsOwnInputAndNoneOfTheFirst()
+        {
+            var firstCadFile = Path.Combine(_dir, "part.dwg");
+            File.WriteAllText(firstCadFile, "dwg");
+            var cadFile = Path.Combine(_dir, "other.dwg");
+            File.WriteAllText(cadFile, "longer");
+            var output = Path.Combine(_dir, "other.rfa");
+            var warnings = new List<string>();
+            Assert.Equal("", Create(BrokerFolder(), Path.Combine(_dir, "part.rfa"), firstCadFile, warnings));
+            var settings = BuildSettings("Type B", new[] { "Height", "Depth" }, new[] { "Pipe 1", "Pipe 2" });
+            Assert.Equal("", Create(BrokerFolder(), output, cadFile, warnings, settings, false));
+            Assert.Empty(warnings);
+            var lines = File.ReadAllLines(output);
+            foreach (var line in new[] { "Family type: Type B", "CAD file: " + cadFile, "Geometry: 6 bytes" })
+                Assert.Contains(line, lines);
+            Assert.Equal(new[] { "Parameter: Height", "Parameter: Depth" }, lines.Where(l => l.StartsWith("Parameter: ")));
+            Assert.Equal(new[] { "Connector: Pipe 1", "Connector: Pipe 2" }, lines.Where(l => l.StartsWith("Connector: ")));
+            foreach (var line in new[] { "Family type: Type A", "CAD file: " + firstCadFile, "Units: metric", "Geometry: 3 bytes" })
+                Assert.DoesNotContain(line, lines);
+        }
     }
 }
